The profile icon is locked to two numbers that cannot be changed from outside: the quad is always 100 pixels per side, and it always shows an 80x80 area at the top-left of the character's sprite. Any screen that needs a different icon size or crop would have to copy the class. The crop also ignores the sprite's real size, so a sprite smaller than 80 pixels shows pieces of its neighbours in the atlas. I want both the display size and the crop to be settable, including at runtime without asking for the atlas again. The crop must always stay inside the sprite. The current defaults must look exactly as they do today.

Today Awake builds four vertices from the private `_iconSize`, which is fixed at 100.0f. It scales them by `scale` and `_pixelPerWorldUnit` and assigns them to the mesh once. Nothing rebuilds them later, so the quad has the size it had when it woke.

The UV side is more rigid still. The callback that RemakeSprite hands to `GetCharacAtlas` reads the sprite rectangle from the atlas. It then overwrites `spriteSize` with a hardcoded `Rect(0,0,80,80)` and writes the four UVs from that. The sprite's real width and height are read into `spriteSize` and thrown away a few lines further down. The crop cannot be changed without a new atlas request, and it can run past the sprite.

I keep the quad size in `_iconSize` so Awake's path stays the same. I add a public `IconSize` property in front of it. Its setter stores the value, floored at zero, and rebuilds the vertices when the vertex array already exists. Building the vertices moves into a `BuildVertices` helper. Awake and the setter share it, so the two can never drift apart. If `IconSize` is set before Awake has run, only the field changes, and Awake then builds from it. That keeps the usual Unity order safe. The helper also calls `RecalculateBounds`, because a resized quad with stale bounds could be culled wrongly.

The helper writes the same four points in the same bottom-left, top-left, bottom-right, top-right order. It only names the half extents. At the default of 100 with a scale of 1, the corners are ±50 times `_pixelPerWorldUnit`, exactly as now. Setting `IconSize` to 64 gives ±32 times `_pixelPerWorldUnit`. The indices match the triangles Awake sets and the UV order. That is the same assumption the UV writes already make.

For the crop, I add a serialized private `_iconRegion` with the default `Rect(0,0,80,80)`, plus a public `IconRegion` property. A serialized field lets the crop be set per prefab in the inspector. Existing prefabs have no stored value, so they pick up the initializer and look the same as before. The property lets code change the crop at runtime.

To re-crop without another `GetCharacAtlas` round trip, I need the sprite's own rectangle after the callback ends. `spriteTopLeft` and `spriteSize` on the base class are overwritten with the cropped values. I don't want to change what they mean, since the base class probably reads them. So the callback saves the raw origin and extent in two new private fields and sets `_hasSprite`. It then calls an `ApplyIconRegion` helper that does the offset, size and UV work that used to sit inline.

I considered storing only the atlas and calling `atlas.GetSprite` again each time the region changes. That needs the character id the callback captured. It also repeats a name lookup through `GameManager` for what is only arithmetic. Keeping the two vectors is simpler, and it does not depend on which id was requested last.

`ApplyIconRegion` clamps the region before using it. The x and y offsets are clamped to between zero and the sprite's width and height. The width and height are clamped to whatever is left of the sprite after the offset. Only then does it add the offset to the saved origin, fill `spriteTopLeft` and `spriteSize`, and write the UVs with the unchanged formula: u is x over `_texWidth`, and v is one minus y over `_texHeight`. This is the one behaviour change for existing content. It only shows when a sprite is narrower or shorter than 80 pixels, where today the quad samples past the sprite's edge.

Take a sprite at x=200, y=40, 128x128, on a 1024x1024 texture. Today u runs from 200/1024≈0.1953 to 280/1024≈0.2734. The bottom v is 1−120/1024≈0.8828 and the top v is 1−40/1024≈0.9609. With the new lines the clamped region is still 80x80, so the values are identical. Now make the same sprite 64x64. Today the UVs still reach u≈0.2734 and v≈0.8828, 16 pixels into whatever lies beside it. With the new lines the width and height clamp to 64. The right u becomes 264/1024≈0.2578 and the bottom v becomes 1−104/1024≈0.8984.

The callback's early return on a null atlas stays in place. In that case `_hasSprite` and the saved rectangle keep their earlier values. Setting `IconRegion` afterwards re-crops the sprite still on screen, which fits the existing rule that a null atlas leaves mesh and material as they were. Before any callback has landed, `_hasSprite` is false. The region setter then just stores the value, and the first successful callback applies it. That also covers the case where the region is set on a fresh instance straight after instantiation.

The comment that explained the 1.25 stretch refers to constants that are now defaults. I move it into `ApplyIconRegion` and reword it around the defaults. The worked u example moves with the formula. The header comment at the top of the file claims a fixed 100-pixel square and a fixed 80x80 area, so I rewrite it. It now names the two properties, their defaults, the clamping, and that changing either one updates the mesh without a new request. The remarks there about `_preCharacId` and the destroy-time call remain true and stay.

Nothing about the request protocol changes. `GetCharacAtlas` still receives the clamped id and the previous id. `_preCharacId` is still set right after the request. `OnDestroy` and `MyColor` are untouched, and the public `characId` field keeps its name. Other scripts keep compiling, and the two new properties are additive.

A test should check the following. A 128x128 sprite with default settings produces the same four UVs as today's formula. A 64x64 sprite is clamped to 64x64. An offset region such as (100,100,80,80) on a 128x128 sprite shrinks to 28x28. Setting `IconRegion` after the callback changes `_mesh.uv` without another `GetCharacAtlas` call. Setting `IconSize` after Awake moves the vertices to ±size/2 times `_pixelPerWorldUnit` and updates the bounds. A negative `IconSize` collapses the quad to zero instead of flipping it.

@@ -1,9 +1,10 @@
 /*
- * Shows a character's portrait on a fixed quad. Awake builds a square of 100 pixels per side with
- * blank UVs, then RemakeSprite asks GameManager for the character's atlas. In the callback it
- * switches the material and points the UVs at an 80x80 area at the top-left of the sprite named by
- * s_CharAniNames[0][characId][0]. The previous id goes with each request, and once more on destroy
- * with -1 as the new id.
+ * Shows a character's portrait on a quad. Awake builds a square of IconSize pixels per side (100 by
+ * default) with blank UVs, then RemakeSprite asks GameManager for the character's atlas. In the
+ * callback it switches the material and points the UVs at IconRegion of the sprite named by
+ * s_CharAniNames[0][characId][0], an 80x80 area at its top-left by default, kept inside the sprite.
+ * Changing IconSize or IconRegion later updates the mesh without a new request. The previous id goes
+ * with each request, and once more on destroy with -1 as the new id.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	private UnityEngine.Color[] _myColors;
 	
 	private float 	_iconSize = 100.0f;
+	/// <summary>
+	/// Area of the character sprite shown on the quad, in pixels from the sprite's top-left.
+	/// </summary>
+	[SerializeField]
+	private Rect	_iconRegion = new Rect(0,0,80,80);
+	/// <summary>
+	/// Top-left and size of the character sprite in the atlas texture, kept so the region can be applied again.
+	/// </summary>
+	private Vector2	_spriteOrigin;
+	private Vector2	_spriteExtent;
+	private bool	_hasSprite;
 	#endregion
 	#region initailize update
 	
@@ -35,14 +47,8 @@
 		_myColors = new Color[]{Color.white,Color.white,Color.white,Color.white};
 		
 		
-		_verticeVec = new Vector3[]{
-			new Vector3(-_iconSize * scale.x * 0.5f, -_iconSize * scale.y * 0.5f) * _pixelPerWorldUnit,
-			new Vector3(-_iconSize * scale.x * 0.5f, _iconSize * scale.y * 0.5f) * _pixelPerWorldUnit,
-			new Vector3(_iconSize * scale.x * 0.5f, -_iconSize * scale.y * 0.5f) * _pixelPerWorldUnit,
-			new Vector3(_iconSize * scale.x * 0.5f, _iconSize * scale.y * 0.5f) * _pixelPerWorldUnit
-		};
-		
-		_mesh.vertices = _verticeVec;
+		_verticeVec = new Vector3[4];
+		BuildVertices();
 		// Vertex order is bottom-left, top-left, bottom-right, top-right, and the UVs written
 		// later follow the same order.
 		_mesh.triangles = new int[] { 0, 1, 3, 0, 3, 2 };
@@ -102,32 +108,44 @@
 			
 			UISpriteData sprite = atlas.GetSprite(GameManager.Instance.s_CharAniNames[0][characId][0]);
 
-			spriteTopLeft.x = sprite.x;
-			spriteTopLeft.y = sprite.y;
-			spriteSize.x = sprite.width;
-			spriteSize.y = sprite.height;
-			
-			// The 80x80 region is drawn on the 100-pixel quad, so it appears at 1.25 times its
-			// size. The 0,0 offset keeps the region's top-left at the sprite's own top-left.
-			Rect iconSize = new Rect(0,0,80,80);
-			
-			spriteTopLeft.x += iconSize.x;
-			spriteTopLeft.y += iconSize.y;
-			
-			spriteSize.x = iconSize.width;
-			spriteSize.y = iconSize.height;
-			
-			// u = x/texWidth and v = 1 - y/texHeight. For example, x=200 on a 1024-wide texture
-			// gives u≈0.195.
-			_uvVec[0] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y));
-			_uvVec[1] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y));
-			_uvVec[2] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y));
-			_uvVec[3] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y));
-			
-			_mesh.uv = _uvVec;
+			// The sprite's own rectangle is kept so IconRegion can be changed later without a new request.
+			_spriteOrigin = new Vector2(sprite.x, sprite.y);
+			_spriteExtent = new Vector2(sprite.width, sprite.height);
+			_hasSprite = true;
+			
+			ApplyIconRegion();
 		});
 		// The id is recorded right after the request is made, not inside the callback.
 		_preCharacId = characId;
+	}
+	
+	/// <summary>
+	/// Side length of the quad in pixels. Setting it rebuilds the vertices; negative values become 0.
+	/// </summary>
+	public float IconSize
+	{
+		get { return _iconSize; }
+		set
+		{
+			_iconSize = Mathf.Max(0.0f, value);
+			// Before Awake only the value is stored; Awake builds the quad from it.
+			if(_verticeVec != null)
+				BuildVertices();
+		}
+	}
+	
+	/// <summary>
+	/// Area of the character sprite shown on the quad, in pixels from the sprite's top-left.
+	/// It is kept inside the sprite and applied at once if a sprite is already shown.
+	/// </summary>
+	public Rect IconRegion
+	{
+		get { return _iconRegion; }
+		set
+		{
+			_iconRegion = value;
+			ApplyIconRegion();
+		}
 	}
 	
 	/// <summary>
@@ -144,4 +162,50 @@
 		}
 	}
 	#endregion
+	#region Private
+	
+	private void BuildVertices()
+	{
+		float halfWidth = _iconSize * scale.x * 0.5f;
+		float halfHeight = _iconSize * scale.y * 0.5f;
+		
+		// Vertex order is bottom-left, top-left, bottom-right, top-right, matching the UVs.
+		_verticeVec[0] = new Vector3(-halfWidth, -halfHeight) * _pixelPerWorldUnit;
+		_verticeVec[1] = new Vector3(-halfWidth, halfHeight) * _pixelPerWorldUnit;
+		_verticeVec[2] = new Vector3(halfWidth, -halfHeight) * _pixelPerWorldUnit;
+		_verticeVec[3] = new Vector3(halfWidth, halfHeight) * _pixelPerWorldUnit;
+		
+		_mesh.vertices = _verticeVec;
+		_mesh.RecalculateBounds();
+	}
+	
+	private void ApplyIconRegion()
+	{
+		// Nothing to crop until an atlas callback has delivered a sprite.
+		if(!_hasSprite)
+			return;
+		
+		// Clamp so the region never reaches past the sprite into its neighbours in the atlas.
+		float x = Mathf.Clamp(_iconRegion.x, 0.0f, _spriteExtent.x);
+		float y = Mathf.Clamp(_iconRegion.y, 0.0f, _spriteExtent.y);
+		float w = Mathf.Clamp(_iconRegion.width, 0.0f, _spriteExtent.x - x);
+		float h = Mathf.Clamp(_iconRegion.height, 0.0f, _spriteExtent.y - y);
+		
+		// The region is stretched over the whole quad, so with the defaults an 80x80 region on the
+		// 100-pixel quad appears at 1.25 times its size.
+		spriteTopLeft.x = _spriteOrigin.x + x;
+		spriteTopLeft.y = _spriteOrigin.y + y;
+		spriteSize.x = w;
+		spriteSize.y = h;
+		
+		// u = x/texWidth and v = 1 - y/texHeight. For example, x=200 on a 1024-wide texture
+		// gives u≈0.195.
+		_uvVec[0] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y));
+		_uvVec[1] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y));
+		_uvVec[2] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y));
+		_uvVec[3] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y));
+		
+		_mesh.uv = _uvVec;
+	}
+	#endregion
 }
